The configuration ties scenarios to devices only through ids, and offers no way to ask which scenarios belong to a given device. Anyone working on one device has to match ids by hand. Make that question answerable directly from the configuration and from a single scenario, without changing the JSON.

AxisConfiguration holds devices and scenarios as two separate lists, and each AxisScenario carries its own list of AxisScenarioDevice entries. Nothing joins the two. To learn what runs on one device, a caller has to walk scenarios, walk the devices of each one and compare ids. That rule belongs next to the data, since a slip such as looking only at the first entry silently drops scenarios that cover several devices.

I split it in two. The scenario answers whether it is assigned to a device id, and the configuration filters its scenarios with that answer. Both have to be methods rather than computed properties: these classes mirror JSON, and a getter would probably be written out as an extra key. A back-reference from device to scenarios would also store the same fact twice. The list methods Exists and FindAll are enough, so no new import is needed.

Take scenario A assigned to device 1, B assigned to 1 and 2, and C with no devices. Today the configuration only hands back all three. With the new lookup, device 2 gives B alone, device 1 gives A then B, and device 9 gives an empty list rather than null. C matches nothing: I read an empty device list as unassigned, not as assigned to everything. The returned list is new, but it holds the same scenario objects, so changing a scenario found this way changes the configuration, while adding to the result does not.

The devices list starts empty, yet an explicit null in the JSON could still replace it, so the scenario check treats null as unassigned and one odd scenario does not spoil the lookup for the others. I leave scenarios itself unguarded, as callers already read its Count directly. Inactive devices are not treated specially, because the question is about assignment. Tests should pin the three scenarios above, the unknown id, the null device list, and that the serialized scenario gains no key.

@@ -18,6 +18,15 @@
         public List<AxisMetadataOverlay> metadataOverlay { get; set; } = new List<AxisMetadataOverlay>();
         public List<AxisPerspective> perspectives { get; set; } = new List<AxisPerspective>();
         public List<AxisScenario> scenarios { get; set; } = new List<AxisScenario>();
+
+        /// <summary>
+        /// Returns the scenarios assigned to the device with the given id, in configuration order.
+        /// The list is new and is empty when nothing matches, but it holds the same scenario objects.
+        /// </summary>
+        public List<AxisScenario> GetScenariosForDevice(int deviceId)
+        {
+            return scenarios.FindAll(s => s.IsAssignedToDevice(deviceId));
+        }
     }
 
     public class AxisDevice
@@ -90,6 +99,15 @@
         public string uuid { get; set; } = System.Guid.NewGuid().ToString();
 
         public List<AxisScenarioDevice> devices { get; set; } = new List<AxisScenarioDevice>();
+
+        /// <summary>
+        /// A scenario without devices is assigned to none. This is a method and not a property, so
+        /// that it adds no key to the JSON.
+        /// </summary>
+        public bool IsAssignedToDevice(int deviceId)
+        {
+            return devices != null && devices.Exists(d => d.id == deviceId);
+        }
     }
 
     public class AxisScenarioAccumulatedCounts
